A table description keeps using the very set passed to setConnectedTables. Two tables given the same set then gain each other's connections, and a set with other duplicate rules breaks the documented promise that equal entries are kept once. Each table should hold its own collection of the connections handed over, in the same order. Filling the passed set afterwards should no longer affect the table. Passing null should work as before.

The setter assigns the caller's reference straight to the connectedTables field, and its own comment admits the two consequences: later changes on either side are shared, and a non-hash set brings its own duplicate rules. The class comment says something different, namely that the set is a HashSet and that entries equal by equals and hashCode are kept once. So the description of the class stops being reliable as soon as somebody calls the setter with anything but a private HashSet.

The sharing matters because the set is really modified through the getter: ProposalsManager calls getConnectedTables().add(connectedTableInfo). Suppose a set s holds one entry, A, and is passed to tables T1 and T2. Under the present assignment, adding B through T1's getter puts B into s, so T2 also reports A and B although nobody connected B to it. With a separate set per table, T1 holds A and B while T2 and s still hold only A. Similarly, an identity-based set holding two equal entries is stored with both today; afterwards only the first one it iterates over remains.

I want to fix this in the setter and leave the getter live. Returning a copy from the getter would also stop the leakage between tables, but the add call in ProposalsManager would then land in a throwaway set and the connection would be lost. Clearing the existing set and refilling it from the argument is no better: handing a table its own set back would empty the argument before it is read. Building a fresh set first and then replacing the field handles that case naturally.

For the new set I choose LinkedHashSet over a plain HashSet. It is a HashSet, so the class comment holds, and it keeps the iteration order of whatever was passed in. A plain HashSet could reshuffle a sorted or insertion-ordered set, a visible change nobody asked for. The copy constructor would throw on null, whereas the present assignment accepts it, so null needs its own branch that stores null. The entries themselves stay shared; only the set around them is separate. One deliberate difference remains: code that passes a set and fills it later no longer reaches the table that way. I know of no such caller, but that still has to be checked before merging.

A test should pass one set to two tables, add through one getter, and confirm that the other table and the passed set are unchanged. It should also change the passed set after the call, pass an ordered set and compare the iteration order, hand a table its own set back without losing entries, and confirm that null still comes back as null. A case with two equal entries in an identity-based set pins down the duplicate rule; whether ConnectedTableInfo defines equality by value has to be checked first, so plain equal strings are probably the simpler probe.

@@ -1,8 +1,11 @@
 /*
  * Describes a table by name and description, plus a set of connected tables. Those entries are
  * ConnectedTableInfo objects, which are themselves TableInfo, so tables can link into a graph. The
- * set is a HashSet, so entries equal by equals and hashCode are kept once. Getters return the
- * stored references, so adding to getConnectedTables() changes this object.
+ * set is a HashSet, so entries equal by equals and hashCode are kept once. setConnectedTables
+ * takes over the entries of the set it is given, not that set itself, so two tables filled from
+ * the same set do not see each other's later additions. The entries are not cloned and may be
+ * shared between tables. Getters return the stored references, so adding to getConnectedTables()
+ * changes this object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,9 +72,19 @@
         [Signature("(Ljava/util/Set<Lcom/sap/ndb/studio/sdk/base/proposals/IConnectedTableInfo;>;)V")]
         public virtual void setConnectedTables(global::java.util.Set connectedTables)
         {
-            // Stores the caller's set itself without copying; later changes on either side are
-            // shared, and a non-hash set keeps its own duplicate rules.
-            this.connectedTables = connectedTables;
+            // Null is stored as it is and counts as having no connected tables.
+            if (connectedTables == null)
+            {
+                this.connectedTables = null;
+                return;
+            }
+
+            // Additions made through getConnectedTables() must stay with this table, so the
+            // entries go into a set of its own. A LinkedHashSet applies the equals and hashCode
+            // rule whatever kind of set was passed, and keeps that set's iteration order. The
+            // new set is complete before the field changes, so passing this table's own set back
+            // in loses nothing.
+            this.connectedTables = new global::java.util.LinkedHashSet(connectedTables);
         }
     }
 }
